The calculator's state tests are hard to read and repeated. Whether an operator is still waiting for a second operand is spelled out inline. The display is parsed into a number in three places with two different parsing calls. The "no value yet" test relies on a comment explaining how comparing against NaN behaves. The operator switch in solve also carries needless parentheses and braces. Please simplify this so each rule lives in one place and reads plainly. Every keystroke sequence in the expense screen must give exactly the same display and results as today.

The class keeps one calculation in static fields. X and Y are operands, NaN marks an operand that is not entered yet, and op holds the pending operator. Both "" and "=" mean that nothing is waiting for Y. in_OP decides where the display goes with `op == "" || op == "="`, and a comment above that test explains why "=" is included. It then parses the display with Convert.ToDouble in both branches. init parses the same display again with Double.Parse, under its own comment about culture. So three parse sites use two different APIs for one job.

The readiness test is the most awkward part. It reads `Y.CompareTo(double.NaN) != 0 && X.CompareTo(double.NaN)!= 0`, and it only works because Double.CompareTo treats NaN as equal to NaN, which the comment has to explain. A number compared to NaN gives 1, so the expression is true exactly when neither X nor Y is NaN. That is what double.IsNaN says directly, and the comment about CompareTo can go.

I put the two repeated rules into named members placed next to the fields they read. noPendingOp is a private read-only property that returns `op == "" || op == "="`. It carries the explanation that after "=" the display holds a new X, either the result or an amount init loads. parseDisplay is a private method that returns Double.Parse(display) and is the only place the display is turned into a number. in_OP then reads as "if noPendingOp, X = parseDisplay(), else Y = parseDisplay()", and the solve check becomes `!double.IsNaN(X) && !double.IsNaN(Y)`. init formats parseDisplay() with "{0:0.00}", and its culture comment points to the helper. Both stay private, so no caller sees a new name. reset, input, init and in_OP keep their signatures and return values.

The code also suggests a different route: use noPendingOp in input's clearing condition as well. That condition is `op != "" && !editmode || op=="="`, which is not the same predicate. Rewriting it in terms of noPendingOp would need a double negation that reads worse than the original, so I leave input alone. I also keep X's default of 0 and its comment as they are. Changing the initial value would not change behaviour, since in_OP assigns X before anything reads it, and it would not be a simplification either.

On parsing, Convert.ToDouble(string) delegates to Double.Parse with the current culture and the same number styles, so any non-null display parses the same way as before. The only difference is a null display. Convert.ToDouble returns 0 for null, while Double.Parse throws. display can only become null through init(null). Callers pass "0", the result of ToString on an amount, or a TextBox's text, none of which is null. init(null) with nothing pending already threw at its own Double.Parse, so I accept that edge.

Two examples, both the same before and after. After reset, typing 2, "+", 3, "=" gives this sequence. in_OP("+") sees op "", so X=2, Y stays NaN and solve is skipped. Then op is "+" and editmode is false. in_OP("=") sees a pending "+", so Y=3, both are numbers, solve gives X=5 and display "5", and op becomes "=". With the old CompareTo expression and with the IsNaN version the decision is identical at each step. init("12.5") with op "=" assigns X=12.5, does not solve because Y is NaN, and returns "12.50" in either version.

In solve, `case ("+"): { X += Y;  } break;` and its three siblings become plain `case "+": X += Y; break;`. The parentheses around constant labels and the single-statement braces add nothing, and an operator outside the four cases still falls through without changing X. The rest of solve stays as it is: it clears Y and op, rounds to four places and writes the display.

A test should pin down the behaviour these branches decide. Operators chained without "=" should fold left, so 2 + 3 * 4 = gives 20. A value typed after "=" should replace X rather than become Y. Pressing an operator on an empty display should change nothing. init should return the amount with two decimals. 1 / 3 = should show 0.3333, and dividing by zero should still give Infinity from the `/` case.

@@ -26,6 +26,23 @@
         private static double Y = double.NaN;
         private static string op = "";
         private static bool editmode = true;
+
+        /// <summary>
+        /// True when no operator is waiting for Y. After "=" the display holds a new X (the
+        /// result, or an amount init loads), not a second operand, so "=" counts as none.
+        /// </summary>
+        private static bool noPendingOp
+        {
+            get { return op == "" || op == "="; }
+        }
+
+        /// <summary>
+        /// Reads display as a number in the current culture; the one place that parses it.
+        /// </summary>
+        private static double parseDisplay()
+        {
+            return Double.Parse(display);
+        }
 
 
         static public void reset()
@@ -65,24 +82,21 @@
             editmode = false;
             in_OP("=");
             
-            // Double.Parse uses the current culture, so num must be formatted in it.
-            return String.Format("{0:0.00}", Double.Parse(display));
+            // num must be formatted in the current culture, which parseDisplay uses.
+            return String.Format("{0:0.00}", parseDisplay());
         }
 
         static public string in_OP(string _op)
         {            
             if (display == "") return display;
-            // After "=" the display holds a new X (the result, or an amount init loads), not a
-            // second operand.
-            if (op == "" || op == "=")
-                X = Convert.ToDouble(display); 
+            if (noPendingOp)
+                X = parseDisplay();
             else
-                Y = Convert.ToDouble(display);
+                Y = parseDisplay();
 
-            // Double.CompareTo treats NaN as equal to NaN, so this runs solve only when both
-            // operands hold numbers. For 2 + 3 then "=": X=2 and op "+", then Y=3, solve sets X=5
-            // and display "5", and op becomes "=".
-            if (Y.CompareTo(double.NaN) != 0 && X.CompareTo(double.NaN)!= 0)
+            // solve runs only when both operands hold numbers. For 2 + 3 then "=": X=2 and op
+            // "+", then Y=3, solve sets X=5 and display "5", and op becomes "=".
+            if (!double.IsNaN(X) && !double.IsNaN(Y))
             {
                 solve();            
             }
@@ -96,10 +110,10 @@
         {            
             switch (op)
             {
-                case ("+"): { X += Y;  } break;
-                case ("-"): { X -= Y;  } break;
-                case ("*"): { X *= Y;  } break;
-                case ("/"): { X /= Y;  } break;
+                case "+": X += Y; break;
+                case "-": X -= Y; break;
+                case "*": X *= Y; break;
+                case "/": X /= Y; break;
             }            
             Y = double.NaN;
             op = "";
